The operation log keeps at most one entry per delivery bill number and operation type for a trade, but callers cannot see that rule at work. A save gives no sign of whether it added an entry or found one already there. The only existence check takes a status and no bill number, so nobody can ask whether this particular bill is logged. The rule is also written out twice, once per save method, so the copies can drift apart. Callers should be able to ask about a bill and learn what a save did, with unchanged logging behaviour.

Both save methods do the same work today. Each loads the stored records for the trade's shop type, shop ident and trade number, walks them looking for the same DlyBillNo and the same operation type, and builds a DlyOperateRecordsInfo only when nothing matches. The only difference is that SaveTradeRecords has OperateType.DlyLose fixed in the comparison and in the new record, while SaveTradeRecordsByType takes the type as a parameter. The summary on SaveTradeRecords even says it behaves like the other one called with DlyLose.

The cause of the silence is the shape of that code. The outcome of the scan lives in a local flag, bhaveChanged, and the early return throws it away. Both methods are void, so a caller that hits the duplicate path and a caller that causes a new entry get exactly the same answer, which is none. The flag's name does not help either: it is true when no match has been found, which is the reverse of what a reader looking for a duplicate expects.

RecordExists does not fill the gap. It passes shop type, shop ident, trade number, operation type and status to the store, and no bill number. If a trade has a logged operation for bill A1 and is then given bill B2, that check cannot tell the two bills apart. It also insists on a status, which the save rule ignores. So it answers a different question, and I should leave it alone, because the trade list code calls it with 发货 and 成功 before saving and has to get what it gets now.

What I want is the scan as a question in its own right, with the saves built on the answer. BillRecordExists takes the trade and the operation type, loads the records the same way as now, and returns true at the first match or false after the loop. SaveTradeRecordsByType then asks it, returns false if the bill is already there, and otherwise adds the record and returns true. SaveTradeRecords becomes a single call to it with OperateType.DlyLose, which makes its summary true by construction.

I considered widening RecordExists with an overload that takes a bill number. That would put two meanings under one name, one where status counts and one where it does not, and the present comment already has to warn about that difference. It would probably need a new query in the store as well. A separate name that mentions the bill is clearer, and the records needed to answer it are already loaded through GetDlyOperateRecords. I also considered only returning a value from the saves, but then the sole way to ask whether a bill is logged would be to try to log it.

Take a trade with one stored DlyLose record for bill A1. Calling SaveTradeRecords with A1 today sets bhaveChanged to false, leaves the loop and returns without a word. Afterwards BillRecordExists returns true for the trade and DlyLose, nothing is added, and the caller receives false. If the same trade now carries B2, today's code finds no match and adds a second record, again silently. Afterwards the query returns false, the same second record is added with status Unchanged, and the caller receives true.

The operation type matters in the same way. With only that DlyLose record for A1 in the log, SaveTradeRecordsByType with 发货 and bill A1 fails the type comparison, so it adds a record today and still does afterwards, now returning true. Status stays out of the comparison throughout: a stored A1 record of the right type blocks another one whatever its status is. That is worth stating on the new query, since it is precisely where it differs from RecordExists.

Going from void to bool is a gentle change for callers. The methods are internal, and the trade list code calls SaveTradeRecords as a bare statement, which compiles just as well when a result is ignored. Only a use as a delegate of a void type would object, and I think that is unlikely, though a build of the project will settle it.

There are limits I accept. The load and the add remain two separate steps, so two processes saving the same bill at the same moment could still both find nothing and both add, just as they can now. The return value means that this call reached the add and the add did not throw; it says nothing beyond that. Someone who only wants to know whether a save did anything should read its result rather than query first, because the save performs its own lookup and asking beforehand loads the records twice.

The descriptions have to move with the code. The overview at the top says both save methods scan the records themselves, and the RecordExists summary refers to the scan in the save methods; both should point at the new query. The A1 and B2 example is still the best explanation of the matching rule, so it belongs on BillRecordExists, reworded as a question and its answer.

A test should pin four things. A first save for A1 returns true and leaves one record, and a second returns false and leaves that record alone. A save with B2 on the same trade returns true and leaves two. BillRecordExists is false before a save and true after it for the same bill and type, and false for another type. Finally, SaveTradeRecords followed by SaveTradeRecordsByType with DlyLose on the same trade and bill returns false the second time, which proves that both go through one rule.

@@ -1,10 +1,10 @@
 /*
  * Keeps a log of logistics operations per trade, adding a record for a given delivery bill number
- * and operation type only once through these methods. Both save methods load the existing records
- * for the trade's shop type, shop ident and trade number. They scan those records for the same
- * bill number and operation type, and add a new record only when none matches. RecordExists is a
- * separate query that also filters on status. One static DlyOperateRecords instance backs every
- * call.
+ * and operation type only once through these methods. BillRecordExists loads the existing records
+ * for the trade's shop type, shop ident and trade number, and scans them for the same bill number
+ * and operation type. Both save methods add a new record only when it finds none, and return
+ * whether they added one. RecordExists is a separate query that filters on status but not on the
+ * bill number. One static DlyOperateRecords instance backs every call.
  */
 using System.Collections.Generic;
 using Clock;
@@ -21,7 +21,7 @@
         private static readonly DlyOperateRecords dlyOperateRecords = new DlyOperateRecords();
 
         /// <summary>
-        /// Unlike the duplicate scan in the save methods, this check also requires the stored
+        /// Unlike BillRecordExists, this check takes no bill number, and it requires the stored
         /// status to match, so a record with a different status makes it return false.
         /// </summary>
         internal static bool RecordExists(string shopType, string shopIdent, string tradeNo, OperateType operateType, OperateStatus operateStatus)
@@ -32,56 +32,40 @@
         /// <summary>
         /// Behaves like SaveTradeRecordsByType called with OperateType.DlyLose.
         /// </summary>
-        internal static void SaveTradeRecords(TradeInfo tradeInfo)
+        /// <returns>True when a record was added, false when the bill was already logged.</returns>
+        internal static bool SaveTradeRecords(TradeInfo tradeInfo)
+        {
+            return SaveTradeRecordsByType(tradeInfo, OperateType.DlyLose);
+        }
+
+        /// <summary>
+        /// Whether the trade has a record of the given type for its current bill number.
+        /// Matching ignores status: with a stored DlyLose record for bill A1, asking about A1
+        /// returns true, while asking about bill B2 on the same trade returns false.
+        /// </summary>
+        internal static bool BillRecordExists(TradeInfo tradeInfo, OperateType operateType)
         {
             List<DlyOperateRecordsInfo> oldRecords = dlyOperateRecords.GetDlyOperateRecords(
                 tradeInfo.ShopType, tradeInfo.ShopIdent, tradeInfo.TradeNo);
 
-            bool bhaveChanged = true;
-            foreach (var records in oldRecords)
-            {
-                // Matching ignores status: with a stored DlyLose record for bill A1, another call
-                // for A1 adds nothing, while a call carrying bill B2 adds a second record for the
-                // same trade.
-                if (records.DlyBillNo.Equals(tradeInfo.DlyBillNo) &&
-                    records.OperateType == OperateType.DlyLose)
-                {
-                    bhaveChanged = false;
-                    break;
-                }
-            }
-            if (!bhaveChanged) return;
-
-            var newRecords = new DlyOperateRecordsInfo()
-                             {
-                                 ShopType = tradeInfo.ShopType,
-                                 ShopIdent = tradeInfo.ShopIdent,
-                                 TradeNo = tradeInfo.TradeNo,
-                                 DlyForm = tradeInfo.DlyForm,
-                                 DlyBillNo = tradeInfo.DlyBillNo,
-                                 OperateType = OperateType.DlyLose,
-                                 OperateStatus = OperateStatus.Unchanged,
-                                 CreateDate = SyncSession.GetLocalNow()
-                             };
-            dlyOperateRecords.Add(newRecords);
-        }
-
-        internal static void SaveTradeRecordsByType(TradeInfo tradeInfo, OperateType operateType)
-        {
-            List<DlyOperateRecordsInfo> oldRecords = dlyOperateRecords.GetDlyOperateRecords(
-                tradeInfo.ShopType, tradeInfo.ShopIdent, tradeInfo.TradeNo);
-
-            bool bhaveChanged = true;
             foreach (var records in oldRecords)
             {
                 if (records.DlyBillNo.Equals(tradeInfo.DlyBillNo) &&
                     records.OperateType == operateType)
                 {
-                    bhaveChanged = false;
-                    break;
+                    return true;
                 }
             }
-            if (!bhaveChanged) return;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a record of the given type for the trade's bill number unless one is stored.
+        /// </summary>
+        /// <returns>True when a record was added, false when the bill was already logged.</returns>
+        internal static bool SaveTradeRecordsByType(TradeInfo tradeInfo, OperateType operateType)
+        {
+            if (BillRecordExists(tradeInfo, operateType)) return false;
 
             // New records start as Unchanged, stamped with SyncSession.GetLocalNow().
             var newRecords = new DlyOperateRecordsInfo()
@@ -96,6 +80,7 @@
                                  CreateDate = SyncSession.GetLocalNow()
                              };
             dlyOperateRecords.Add(newRecords);
+            return true;
         }
     }
 }
